Selecting or clearing many items at once makes the main window re-read the whole selection for every selection event, so large selections get slow. A burst of changes should cost one view menu update. The menu may settle a moment after the burst, but must match the final selection.

OnSelectionChanged reads LinkHelper.SelectedArray and passes Length > 0 to SetViewMenuEnabled on every event. The answer is a single boolean, but getting it means obtaining an array of the entire selection, which is probably built afresh on each read. A list control typically raises its selection event once per item during a bulk selection, so the work grows with the square of the selection size. If 5000 items are selected one event at a time, the present lines ask for arrays of length 1, 2, 3 and so on up to 5000, about 12.5 million elements in total, and pass true each time.

I want the first event of a burst to queue one update through BeginInvoke and later events to do nothing while it is pending. The same 5000 events then lead to one read of length 5000 and one call with true, provided they all arrive before the message loop runs again. Testing LinkHelper.FirstSelected instead looks cheaper, but I would have to check what it does on an empty selection, and it would still run once per event. A timer would add an arbitrary delay, whereas a queued call runs as soon as the burst has finished.

The visible difference is timing: the view menu state is no longer set by the time the handler returns. Moving from one item to another may raise an event at length 0 and then one at length 1. Today that disables the menu and enables it again; afterwards it is only set to true. The pending flag has to be cleared before the selection is read, so that a change raised during the update queues another one. BeginInvoke also needs a window handle, so without one the update runs immediately, as it does now. The flag belongs to the instance because the program creates a further MainForm2 from another form's tool handler, and one window must not hold back another's update.

A test should raise several events in a row, pump messages, and check for a single SetViewMenuEnabled call carrying the final state, both for a selection that ends empty and for one that ends with items. It should also check that an event after the update queues a new one, and that an event before the handle exists takes effect at once.

@@ -14,6 +14,9 @@
 
 public partial class MainForm2 : BaseForm
 {
+    // True while a view menu update is queued on the message loop and has not run yet.
+    private bool viewMenuUpdatePending;
+
     /// <summary>
     /// Static handlers use only shared static state such as LinkHelper, FileOperations,
     /// AccountStore and HelpLauncher. Handlers that need the form's own controls or helpers are
@@ -244,6 +247,23 @@
 
     private void OnSelectionChanged(object sender, EventArgs e)
     {
+        // A bulk selection can raise this event once per item, so a burst shares one queued
+        // update. Without a window handle nothing can be queued and the update runs directly.
+        if (!IsHandleCreated)
+        {
+            ApplyPendingViewMenuState();
+        }
+        else if (!viewMenuUpdatePending)
+        {
+            viewMenuUpdatePending = true;
+            BeginInvoke(new MethodInvoker(ApplyPendingViewMenuState));
+        }
+    }
+
+    private void ApplyPendingViewMenuState()
+    {
+        // Cleared before the selection is read, so a change raised from here on queues again.
+        viewMenuUpdatePending = false;
         // The view menu is enabled only while at least one item is selected. An empty
         // SelectedArray gives Length 0 and disables it; one or more items enable it.
         SetViewMenuEnabled(LinkHelper.SelectedArray.Length > 0);
